A sound played through the audio controller can only end with a hard cut. When a play time runs out, or a caller stops a sound, it goes from full level to nothing at once, which is harsh on looping ambience. Callers should be able to have a timed sound fade to silence within its play time, and to fade out a sound that is already playing. Completion should be reported once the fade has finished. Volume changes during a fade should be respected, a reused controller must start at its proper level, and existing calls should behave as they do now.

Today there are two deliberate ways for a sound to end early, and both finish in the same place. The timed one waits for the play time in StopSoundAfterSecond and then calls Stop, while the manual one is Stop itself. Stop calls audioSource.Stop() whenever the source is playing, so the level goes from whatever it was to nothing in one step. For a short effect that hardly matters, but a looping ambience cut in the middle of its waveform is easy to hear.

A caller could try to build a fade from outside by calling SetVolume every frame and then Stop. That puts timing code in every caller and leaves the source at a near-zero volume, since SetVolume writes straight to audioSource.volume and nothing remembers the intended level. The controller already owns the source, the timer and the completion event, so the fade belongs here.

The main design question is what drives the fade. A second coroutine is the obvious candidate, since the play time already uses one, but it would need its own handle and its own handling of pauses. Update is a better fit. The component is enabled only while sound plays, so a fade advanced from Update freezes with a paused sound and carries on when it resumes. Update is also where the end of playback is noticed, so a fade that reaches zero can call Stop and let the existing check raise ActionOnComplete in that same frame.

I keep the requested volume apart from the fade. baseVolume holds what the caller asked for, fadeLevel runs from 1 down to 0, and the source gets their product. SetVolume during a fade then changes the loudness without undoing the fade. I clamp baseVolume to the range 0 to 1, which is the range the source itself accepts. Without the clamp, a request of 2 would sit at full loudness for the first half of a fade, because the product would stay above 1.

Take a looping clip played at volume 0.8 with a play time of 10 seconds. At present it stays at 0.8 for ten seconds and is then cut. With a fade of 2 seconds, the coroutine waits 8 seconds and starts a fade at a speed of 0.5 per second. One second later fadeLevel is 0.5 and the source is at 0.4, and after about two seconds the level reaches zero and the sound stops. The fade sits inside the play time, so ten seconds still means ten seconds, give or take a frame.

If the fade is longer than the play time, it is clamped to it. A play time of 1 with a fade of 3 gives a one-second fade that begins almost immediately. A negative fade clamps to zero. With zero, the wait is the full play time and FadeOut hands over to Stop, which is what happens now. A fade passed without a positive play time does nothing, because no timer is started, and I say so in a comment above Play.

Fades can overlap, for example when a caller fades a sound by hand and its timed fade then begins. Restarting from full level would produce an audible jump. I therefore compute the new speed from the current fadeLevel and keep the larger of the old and new speeds. At level 0.5 with speed 0.25, a request for one second raises the speed to 0.5, while a request for ten seconds works out at 0.05 and is ignored. A later request can shorten a fade but never stretch it, so the play time remains an upper limit.

Resetting matters as much as fading, since the same controller is reused for other clips. Stop restores the level once the source has stopped, so replaying the same clip is not silent. A clip can also run out on its own before its fade ends, and in that case Stop never runs, so Update resets the fade too, before it raises the event. Init resets as well, because Stop does nothing to a source that is paused and a half-finished fade could otherwise leak into the next clip.

FadeOut on a paused or idle source does nothing, matching how Stop treats such a source. This leaves one existing quirk alone: if the play time expires during a pause, the Stop it triggers has no effect and the sound can run on after resuming. A timed fade that comes due during a pause behaves the same way. Changing that would alter the result of existing calls, so I keep it out of this work.

For compatibility, the fade is a trailing optional parameter on Play. The audio service passes six positional arguments and also uses SetVolume and Stop, and all of those calls keep compiling with the same effect. The source goes on playing during a fade, so the service's isAudioPlaying check should probably remain true until silence is reached. That seems right, as the sound is still audible.

Tests should pin down that a timed fade ends within the play time and raises ActionOnComplete once, and that a sound without a fade holds its volume until it stops. They should also check that SetVolume in mid-fade scales the level rather than resetting it, that a fade holds still during a pause, and that a clip played on a controller paused in mid-fade starts at its own requested volume. These need play mode, since the fade depends on Time.deltaTime and a real source.

@@ -3,7 +3,8 @@
  * enabled only while sound plays. Update polls the source each frame. Once playback has ended,
  * Update raises ActionOnComplete with this controller and deactivates the GameObject. A positive
  * play time starts a coroutine that stops the source early, and Update then reports that as
- * completion.
+ * completion. A sound can also fade to silence before it stops: Update lowers the level each frame
+ * and stops the source when the level reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 		private AudioSource audioSource;
 
 		private Coroutine coroutine = null;
+
+		// The volume the caller asked for. The source gets this value scaled by fadeLevel.
+		private float baseVolume = 1f;
+		// Runs from 1 down to 0 during a fade out.
+		private float fadeLevel = 1f;
+		// How much fadeLevel drops per second, 0 when no fade is running.
+		private float fadeSpeed = 0f;
 
 		public int soundClipId{get; private set;}
 		public event Action<AudioController> ActionOnComplete;
@@ -28,8 +36,14 @@
 		}
 		
 		void Update(){
+			// Pausing disables this component, so a fade only advances while the sound plays.
+			if(audioSource.isPlaying && fadeSpeed > 0f){
+				AdvanceFade();
+			}
 			this.enabled = audioSource.isPlaying;
 			if(!this.enabled){
+				// The clip may have run out before its fade did.
+				ResetFade();
 				if(this.ActionOnComplete != null){
 					this.ActionOnComplete(this);
 				}
@@ -37,13 +51,34 @@
 			}
 		}
 		
-		void Init(int clipId, AudioClip clip, bool loop, float playtime, float speed, float volume = 1f){
+		void AdvanceFade(){
+			fadeLevel -= fadeSpeed * Time.deltaTime;
+			if(fadeLevel <= 0f){
+				this.Stop();
+			}else{
+				ApplyVolume();
+			}
+		}
+		
+		void ResetFade(){
+			fadeLevel = 1f;
+			fadeSpeed = 0f;
+			ApplyVolume();
+		}
+		
+		void ApplyVolume(){
+			audioSource.volume = baseVolume * fadeLevel;
+		}
+		
+		void Init(int clipId, AudioClip clip, bool loop, float playtime, float speed, float volume = 1f, float fadeOut = 0f){
 			this.soundClipId = clipId;
 			// The object is activated before StartCoroutine below, because Unity cannot start a
 			// coroutine on an inactive object.
 			gameObject.SetActive(true);
 			
-			audioSource.volume = volume;
+			// Stop leaves a paused source alone, so a fade may still be pending here.
+			ResetFade();
+			SetVolume(volume);
 			audioSource.clip = clip;
 			audioSource.loop = loop;
 			audioSource.pitch = Mathf.Clamp(speed, -3, 3);
@@ -53,19 +88,23 @@
 				coroutine = null;
 			}
 			if(playtime > 0){
-				coroutine = StartCoroutine(StopSoundAfterSecond(playtime));
+				coroutine = StartCoroutine(StopSoundAfterSecond(playtime, fadeOut));
 			}
 		}
 		
-		IEnumerator StopSoundAfterSecond(float sec){
-			yield return new WaitForSeconds(sec);
-			this.Stop();
+		IEnumerator StopSoundAfterSecond(float sec, float fadeOut){
+			// The fade is part of the play time, so it starts early enough to end with it.
+			float fade = Mathf.Clamp(fadeOut, 0f, sec);
+			yield return new WaitForSeconds(sec - fade);
+			this.FadeOut(fade);
 			this.coroutine = null;
 		}
 		#region Public 
-		public void Play(int clipId, AudioClip clip, bool loop, float playtime = 0, float speed = 1f, float volume = 1f){
+		// fadeOut is how many of the last seconds of playtime are spent fading to silence. It has
+		// no effect without a positive playtime.
+		public void Play(int clipId, AudioClip clip, bool loop, float playtime = 0, float speed = 1f, float volume = 1f, float fadeOut = 0f){
 			this.Stop();
-			this.Init(clipId, clip, loop, playtime, speed, volume);
+			this.Init(clipId, clip, loop, playtime, speed, volume, fadeOut);
 			this.Play();
 		}
 		
@@ -92,11 +131,26 @@
 		public void Stop(){
 			if(audioSource.isPlaying){
 				audioSource.Stop();
+				ResetFade();
+			}
+		}
+		
+		// Fades a playing sound to silence over the given seconds and then stops it. Like Stop, it
+		// does nothing to a source that is not playing.
+		public void FadeOut(float sec){
+			if(sec <= 0f){
+				this.Stop();
+				return;
+			}
+			if(audioSource.isPlaying){
+				// A running fade goes on from its current level and can only be made shorter.
+				fadeSpeed = Mathf.Max(fadeSpeed, fadeLevel / sec);
 			}
 		}
 		
 		public void SetVolume(float volume){
-			audioSource.volume = volume;
+			baseVolume = Mathf.Clamp01(volume);
+			ApplyVolume();
 		}
 		#endregion 
 	}
